The dialog tests drive each CustomMessageBox through a helper that runs a timer inside the dialog's modal loop. When a test's action goes wrong, the run does not fail cleanly. If the action throws, the exception escapes from a timer tick, and the dialog stays open. If the action forgets to close the dialog, ShowDialog never returns. In both cases the test run hangs instead of reporting a failure. If Show returns without opening any dialog at all, the action is silently skipped.

The helper should always end the modal loop and fail with a clear exception in all three cases. New tests should pin that behaviour down.

ShowAndAct starts a Windows Forms timer with a 100 ms interval and then calls show. On each tick it walks Application.OpenForms. On the first form it finds, it stops the timer, calls act on that form and breaks. The only way the modal loop ends is that act closes the dialog, either through PerformClick, through the close icon's OnClick, or through an explicit form.Close() as in the drag test. The helper then returns whatever show returned.

That design has three failure modes, and none of them produces a failing test.

First, if act throws, for example because form.Controls["OKButton"] is missing and ok.Right dereferences the null it returns, or the Single() call fails, the exception leaves the Tick handler inside ShowDialog's message loop. Windows Forms routes it to the thread-exception handling, not to the test. The dialog is still open, so show never returns.

Second, if act runs without throwing but leaves the dialog open, for instance a drag test that forgets form.Close(), the timer has already been stopped. Nothing will ever close the dialog.

Third, if show returns without ever entering a modal loop, the timer never ticks and act never runs. The assertions then compare against the default values of the captured locals. In the close-icon test that means the result of show is checked without the icon ever being clicked.

I want the helper itself to guarantee that the loop ends and that the test fails with a meaningful exception. One alternative is to wrap every act body in try/finally with form.Close(). That spreads the same boilerplate over every test and still does nothing for the missing-dialog case. Another is to run show on a separate STA thread with a join timeout. That moves the dialog off the thread whose message loop the timer depends on, and it is much heavier. Keeping everything on the UI thread and teaching the tick handler to act as a watchdog fits the existing approach.

So the timer no longer stops before act. Instead the form is remembered in a local before act is called. The first branch of the handler runs only while that local is null, which keeps the existing promise that act runs exactly once. It also holds if act pumps messages and a nested tick fires. act is wrapped in try/catch. A caught exception is stored, and the dialog is closed if it is still Visible. A test that closes the dialog and then throws therefore does not close it twice.

On later ticks, if the remembered dialog is still Visible past a deadline, a TimeoutException is stored and the dialog is closed. The deadline is fixed when the helper starts and defaults to 5000 ms, through an optional timeoutMs parameter, so every existing call keeps compiling unchanged. The timer now lives in a using block, so it is disposed once show returns rather than left running.

After show returns, a stored exception is rethrown through ExceptionDispatchInfo so its original stack trace survives. That needs a new import of System.Runtime.ExceptionServices. If no form was ever acted on, the helper throws InvalidOperationException. A single deadline measured from the start is simplest, and 5000 ms is far beyond what any current test needs: each one acts on the first tick after the dialog appears, roughly 100 ms in.

Two examples show the difference. Take a test whose act throws an ArgumentException with the message "Absicht". Today the exception surfaces on the message loop, the dialog stays up and the run hangs. With the new lines, Close() ends ShowDialog, and the helper rethrows that same ArgumentException, so Assert.Throws can catch it and its Message is "Absicht". Take a test whose act is empty and whose timeoutMs is 500. Today it blocks forever. With the new lines, the first tick after the dialog opens sets the remembered form. The first tick after 500 ms finds the dialog still Visible, stores a TimeoutException and closes the dialog, and the helper throws it. Calling the helper with show returning DialogResult.OK directly gives InvalidOperationException instead of OK.

Edge cases. Once act has closed the dialog, the modal loop ends and the timer is disposed, so the watchdog branch cannot misfire afterwards. A double Close while the loop is winding down would be harmless anyway. The TimeoutException is only constructed, not thrown, inside the tick, so capturing and rethrowing it later is fine. The three new tests are each cheap: the timeout test waits about half a second and the others return almost at once.

The comments need updating. The inline comment about stopping the timer before act becomes false, so I rewrite it to explain that remembering the form is now what prevents a second act. The file header gains a sentence saying that a failing or incomplete act closes the dialog and fails the test rather than hanging it. No existing assertion is loosened. The tests that already pass go through the same act-once path, and they now also get the missing-dialog check.

@@ -1,7 +1,8 @@
 /*
  * Tests for Form1 and the CustomMessageBox dialog. Each dialog test calls a Show overload, which
  * blocks in a modal loop, while a Windows Forms timer ticking inside that loop finds the open
- * dialog and acts on it. The tests check button order and results, the placement of the title
+ * dialog and acts on it. If acting throws or leaves the dialog open, the dialog is closed and the
+ * test fails instead of hanging. The tests check button order and results, the placement of the title
  * bar's close icon, and dragging by the title label. They rely on the dialog's first control being
  * the title bar that holds the icon and the label.
  */
@@ -9,6 +10,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FontAwesome.Sharp;
 using Xunit;
@@ -18,28 +20,66 @@
 	public class CustomMessageBoxTests
 	{
 		// Runs show; once its dialog is open, hands the dialog to act from a timer inside ShowDialog's loop.
-		private static DialogResult ShowAndAct(Func<DialogResult> show, Action<Form> act)
+		// An exception from act, or a dialog still open timeoutMs after the start, closes the dialog and
+		// is thrown here once show has returned, so a failing test ends instead of hanging.
+		private static DialogResult ShowAndAct(Func<DialogResult> show, Action<Form> act, int timeoutMs = 5000)
 		{
+			Form acted = null;
+			Exception failure = null;
+			DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+			DialogResult result;
 			// This is the Windows Forms timer, so its Tick runs on the UI thread through the
 			// message loop, including the modal loop of ShowDialog.
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += delegate
+			using (Timer timer = new Timer { Interval = 100 })
 			{
-				// While no form is open yet, the loop body never runs and the timer keeps ticking
-				// until the dialog appears.
-				foreach (Form form in Application.OpenForms)
+				timer.Tick += delegate
 				{
-					// The timer stops before act so that a later tick cannot act a second time,
-					// for example after act has closed the dialog.
-					timer.Stop();
-					act(form);
-					break;
-				}
-			};
-			timer.Start();
-			// show returns only after act has closed the dialog, so its result is the button or
-			// icon that act used.
-			return show();
+					if (acted == null)
+					{
+						// While no form is open yet, the loop body never runs and the timer keeps ticking
+						// until the dialog appears.
+						foreach (Form form in Application.OpenForms)
+						{
+							// acted is set before act so that a later tick cannot act a second time,
+							// for example after act has closed the dialog.
+							acted = form;
+							try
+							{
+								act(form);
+							}
+							catch (Exception e)
+							{
+								failure = e;
+								if (form.Visible)
+								{
+									form.Close();
+								}
+							}
+							break;
+						}
+					}
+					else if (acted.Visible && DateTime.UtcNow > deadline)
+					{
+						// The timer keeps ticking after act as a watchdog: a dialog that act left open
+						// would otherwise keep ShowDialog waiting forever.
+						failure = new TimeoutException("The dialog was still open after " + timeoutMs + " ms.");
+						acted.Close();
+					}
+				};
+				timer.Start();
+				// show returns only after the dialog has been closed, so unless act failed its result
+				// is the button or icon that act used.
+				result = show();
+			}
+			if (failure != null)
+			{
+				ExceptionDispatchInfo.Capture(failure).Throw();
+			}
+			if (acted == null)
+			{
+				throw new InvalidOperationException("show returned without opening a dialog.");
+			}
+			return result;
 		}
 
 		private static void Raise(Control control, string method, EventArgs e)
@@ -131,5 +171,28 @@
 			});
 			Assert.Equal(new Point(before.X + 20, before.Y + 10), after);
 		}
+
+		[Fact]
+		public void ShowAndAct_ClosesTheDialogAndRethrows_WhenActThrows()
+		{
+			ArgumentException thrown = Assert.Throws<ArgumentException>(() => ShowAndAct(() => CustomMessageBox.Show("Hallo"), form =>
+			{
+				throw new ArgumentException("Absicht");
+			}));
+			Assert.Equal("Absicht", thrown.Message);
+		}
+
+		[Fact]
+		public void ShowAndAct_ClosesTheDialogAndThrows_WhenActLeavesItOpen()
+		{
+			// act does nothing, so only the watchdog can end ShowDialog once timeoutMs has passed.
+			Assert.Throws<TimeoutException>(() => ShowAndAct(() => CustomMessageBox.Show("Hallo"), form => { }, 500));
+		}
+
+		[Fact]
+		public void ShowAndAct_Throws_WhenShowOpensNoDialog()
+		{
+			Assert.Throws<InvalidOperationException>(() => ShowAndAct(() => DialogResult.OK, form => { }));
+		}
 	}
 }
